An acknowledgement item works out its manufacturer, distributor and shipped quantity texts once, when InitSampleInfo is called. If the item's data changes afterwards, those texts keep the old values, while the lot text follows the data. An item created without a parent also shows its lot with no label in front. All four texts should match the item's current data whenever they are read, and the lot should always be labelled. It should be possible to supply the labels before the item has data, with those three texts empty until then. They should still be null before InitSampleInfo, and their wording should not change.

The item offers four display texts, and they don't behave alike. LotText is computed in its getter from AOCItem.lot__v, so it is always current. ManufacturerText, DistributedByText and ShipQuantityText are auto-properties with private setters, and InitSampleInfo fills them once from whatever the model holds at that moment. After that nothing in those lines ties them to the model any more.

A concrete case shows the cost. Suppose ship_quantity__v is 5, the label is "Shipped" and LabelBox is empty. InitSampleInfo stores "Shipped: 5". If the quantity on the same item later becomes 8, ShipQuantityText still says "Shipped: 5" until someone remembers to call InitSampleInfo again with all four labels. The same goes for a manufacturer that is filled in late: the stored value is an empty string, and it stays empty.

The cause is that InitSampleInfo mixes two things with different lifetimes. The labels are fixed wording that the caller owns and passes in. The values belong to the model and can move. Joining the two early throws away the labels, so the item couldn't rebuild the text later even if it knew that it had to.

So I keep the labels and build the texts on read. InitSampleInfo stores three labels in fields, and each of the three properties gets a getter that joins its label to the current value. With the numbers above, the first read gives "Shipped: 5", and a read after the change gives "Shipped: 8" with no further call. This is also what LotText already does, so the class ends up with one way of producing its texts instead of two.

The obvious alternative is to keep the stored strings and recompute them whenever the model changes. That needs a hook for every field and for replacement of the model itself, and it would still need the labels to be kept. Asking callers to repeat InitSampleInfo is worse, because it spreads the duty to every place that touches an item. Joining two or three short strings per read costs next to nothing.

There is one contract I want to preserve exactly: the comment on InitSampleInfo says the text properties stay null until it runs. Testing a label field for null would almost do, but a caller may pass a null label, and today that yields text such as ": Acme" rather than null. I therefore record the fact that labels have arrived in its own boolean, hasSampleLabels, and leave the labels out of that decision.

The three getters share the same preamble, so I put it in one private method, BuildSampleText, which takes a function from the item to its text. It returns null before the labels arrive, an empty string when there is no item model, and otherwise the built text. Passing a function rather than a label and a value keeps each field's own presence test: IsSomething for the manufacturer and distributor, HasValue for the quantity. It also avoids forcing the values through a common parameter type.

The case without a model deserves a decision of its own. Today InitSampleInfo reads AOCItem.manufacturer__v straight away, so calling it while AOCItem is null fails inside the method. Once it only stores labels, that call succeeds, and the question moves to the getters. An empty string is the right answer there, since it is already what these texts give when there is nothing to show. Labels can then come first and the data later.

The lot text has a separate gap in the same area. lotLabel is assigned only at the end of the constructor that takes a parent, while the parameterless constructor has an empty body. For an item made the second way with lot "A12", the return expression joins null, " #: " and "A12", which gives " #: A12". The label isn't tied to the parent at all; it comes from the message catalog with "lot" as its default.

I move that lookup into the parameterless constructor and let the other one chain to it. Every item then has its label, and the example above becomes "lot #: A12" when the default applies. The field can become readonly, as it is set in exactly one constructor. A lazy lookup in the getter would also work, but it would hide an initialisation step in a property for no real gain. The price is a catalog lookup on each parameterless construction, which is probably cheap; it is still worth checking that nobody builds such items before the catalog is ready.

ReceivedQuantityLabel stays as it is. It holds only the label and ": ", with no model value in it, so it can't go stale, and setting it once in InitSampleInfo is correct. Its comment, that it is set regardless of data unlike the other texts, also remains true. The introductory comment at the top does need rewording, since InitSampleInfo no longer builds the strings itself.

For callers the surface is compatible. The three properties keep their names, type and public getters, and only the private setters go, which nothing outside the class could use. The parent view model creates each item and calls InitSampleInfo on it right after, so it reads the same texts as before for unchanged data. The wording, the separators and the place of LabelBox after the quantity are carried over unaltered.

One limit should be stated plainly. Items serve as a data context for buttons, so these texts are probably bound in a view, and a binding rereads a property only when it is told to or when it is set up again. Computing on read makes every read correct, but it doesn't announce a change by itself. Whoever alters the data on a visible item still has to trigger the refresh, in whatever way the base class probably already provides.

Tests should pin the behaviour in time rather than only the wording. Before InitSampleInfo, all three texts are null. After it, a quantity of 5 reads "Shipped: 5" plus LabelBox, and changing it to 8 or clearing it shows at the next read without another call. Labels given before a model yield empty strings, then proper texts once the model is there. A null label still gives text that starts with ": ". Last, a parameterless item with lot "A12" carries the catalog label in LotText.

@@ -2,8 +2,9 @@
  * Wraps one content acknowledgement item model for display and editing, tied to the parent
  * acknowledgement view model that supplies its state and sort settings. The constructor links the
  * item back to the parent model, and IsEditable reads that link to lock items once the parent is
- * completed. InitSampleInfo builds the label-prefixed display strings, and CompareTo orders items
- * using the parent's current related-list sort.
+ * completed. InitSampleInfo supplies the labels for the display texts, which are built from the
+ * current model values each time they are read. CompareTo orders items using the parent's current
+ * related-list sort.
  */
 using System;
 using Tortenex.CrmDesktop.Common.Features;
@@ -34,7 +35,15 @@
             }
         }
         public MProduct Product { get; set; }
-        private string lotLabel;
+        private string manufacturerLabel;
+        private string distributedByLabel;
+        private string shipQuantityLabel;
+        /// <summary>
+        /// True once InitSampleInfo has supplied the labels; kept apart from them because a label
+        /// may itself be null.
+        /// </summary>
+        private bool hasSampleLabels;
+        private readonly string lotLabel;
         /// <summary>
         /// Gets the text to display for the lot number.
         /// </summary>
@@ -49,9 +58,44 @@
                 return lotLabel + " #: " + AOCItem.lot__v;
             }
         }
-        public string ManufacturerText { get; private set; }
-        public string DistributedByText { get; private set; }
-        public string ShipQuantityText { get; private set; }
+        /// <summary>
+        /// Gets the labelled manufacturer, or an empty string when the item has none.
+        /// </summary>
+        public string ManufacturerText
+        {
+            get
+            {
+                return BuildSampleText(item => item.manufacturer__v.IsSomething()
+                        ? manufacturerLabel + ": " + item.manufacturer__v
+                        : string.Empty);
+            }
+        }
+        /// <summary>
+        /// Gets the labelled distributor, or an empty string when the item has none.
+        /// </summary>
+        public string DistributedByText
+        {
+            get
+            {
+                return BuildSampleText(item => item.distributor__v.IsSomething()
+                        ? distributedByLabel + ": " + item.distributor__v
+                        : string.Empty);
+            }
+        }
+        /// <summary>
+        /// Gets the labelled shipped quantity, or an empty string when the item has none.
+        /// </summary>
+        public string ShipQuantityText
+        {
+            get
+            {
+                // With the label "Shipped" and a quantity of 5, this gives "Shipped: 5" followed by
+                // LabelBox.
+                return BuildSampleText(item => item.ship_quantity__v.HasValue
+                        ? $"{shipQuantityLabel}: {item.ship_quantity__v}{item.LabelBox}"
+                        : string.Empty);
+            }
+        }
         public string ReceivedQuantityLabel { get; private set; }
 
         /// <summary>
@@ -59,7 +103,7 @@
         /// </summary>
         /// <param name="vmAOC">the view model of parent object</param>
         /// <param name="line">The model</param>
-        public VMAOCItem(VMAOC vmAOC, MAOCItem line)
+        public VMAOCItem(VMAOC vmAOC, MAOCItem line) : this()
         {
             this.Parent = vmAOC;
             this.VMState = vmAOC.VMState;
@@ -72,11 +116,14 @@
             // Stores the parent model as a reference on the line so that IsEditable can find the
             // parent status from the item itself.
             line.References["content_acknowledgement__vr"] = vmAOC.Model;
-            lotLabel = MessageManager.getMessageCatalogWithDefault("LOT", "SampleReceipt", "lot");
         }
 
+        /// <summary>
+        /// Loads the lot label, so that LotText is labelled even on an item created without a parent.
+        /// </summary>
         public VMAOCItem()
         {
+            lotLabel = MessageManager.getMessageCatalogWithDefault("LOT", "SampleReceipt", "lot");
         }
 
         public int CompareTo(VMAOCItem other)
@@ -116,24 +163,29 @@
         }
 
         /// <summary>
-        /// The text properties stay null until this runs; each label is prefixed only when its
-        /// value is present.
+        /// Supplies the labels for the text properties, which stay null until this runs. The values
+        /// are read from the model later, so the labels may be given before the model is set.
         /// </summary>
         public void InitSampleInfo(string manufacturerLabel, string distributedByLabel, string shipQuantityLabel, string receivedQuantityLabel)
         {
-            ManufacturerText = AOCItem.manufacturer__v.IsSomething()
-                    ? manufacturerLabel + ": " + AOCItem.manufacturer__v
-                    : string.Empty;
-            DistributedByText = AOCItem.distributor__v.IsSomething()
-                    ? distributedByLabel + ": " + AOCItem.distributor__v
-                    : string.Empty;
-            // With the label "Shipped" and a quantity of 5, this gives "Shipped: 5" followed by
-            // LabelBox.
-            ShipQuantityText = AOCItem.ship_quantity__v.HasValue
-                   ? $"{shipQuantityLabel}: {AOCItem.ship_quantity__v}{AOCItem.LabelBox}"
-                   : string.Empty;
+            this.manufacturerLabel = manufacturerLabel;
+            this.distributedByLabel = distributedByLabel;
+            this.shipQuantityLabel = shipQuantityLabel;
+            hasSampleLabels = true;
             // Set regardless of data, unlike the other texts.
             ReceivedQuantityLabel = receivedQuantityLabel + ": ";
         }
+
+        /// <summary>
+        /// Builds a display text from the current item model. Returns null before InitSampleInfo has
+        /// run and an empty string while there is no item model.
+        /// </summary>
+        private string BuildSampleText(Func<MAOCItem, string> build)
+        {
+            if (!hasSampleLabels)
+                return null;
+            MAOCItem item = AOCItem;
+            return item is null ? string.Empty : build(item);
+        }
     }
 }
